The button layout keeps two independent slot sequences, one for Special buttons and one for everything else. The code that maintains them repeats the same category test and the same logic once per group. Two counting helpers are identical except for `==` versus `!=`. The reorder loop after a button disappears is written out twice. The enable path has two branches that differ only in which helper they call.

This makes it easy for a future change to fix one group and miss the other. I want each of these rules written once, for both groups, with layout and slot numbers exactly as they are today.

When a button's stock rises above zero and the button has no slot, `UpdateWeapon` gives it the next slot in its own group. When a button's stock drops to zero, it clears that button's slot and closes the gap. It does this by decrementing every higher slot in the same group. "Group" means Special versus non-Special, and the test is always `WeaponModWindowItem.GetCategoryForType(...) == WeaponModWindow.ModCategory.Special` or its negation. That expression appears in the enable branch, twice in the reorder loops, once in `AssignPositions`, and once in each of `CountEnabledButtons` and `CountEnabledSpecialButtons`.

The two counters have the same body apart from the comparison operator. The enable branch is an if/else whose arms differ only in which counter they call. The disable branch contains two full copies of the reorder loop, selected by an outer category test. All of this duplication comes from treating "which group" as a control-flow choice instead of a value.

I will add one private static predicate, `IsSpecialType(WeaponType)`, that wraps the category comparison. I will also turn the counter into a single `CountEnabledButtons(bool special)`.

The counter keeps its "start at -1, increment per active button in the group" contract. It now compares `IsSpecialType(m_WeaponType) == special`, so `false` reproduces the old non-Special count and `true` reproduces the Special one.

The enable branch collapses to one `m_orderIndex < 0` check that passes `IsSpecialType(type)`. The reorder computes `isSpecial` once for `type`, then runs a single loop that decrements buttons whose own `IsSpecialType(m_WeaponType) == isSpecial`. `AssignPositions` uses the predicate in its Special test.

I considered two alternatives:
- Caching a per-button "is special" flag at `SetType` time. That would change when the category is read, and would mean reasoning about buttons whose slot was taken over, so I am not doing it.
- Passing the `ModCategory` value around. The layout only ever distinguishes Special from everything else, so a boolean states the real rule more directly.

Both counters are private, so merging them under the existing name with a parameter breaks nothing outside. The public entry points `UpdateWeapon`, `ResetAll`, `AssignPositions` and `IncrementWeapon` keep their signatures and results. The store drop code calls `IncrementWeapon` then `AssignPositions`, and `LevelManager` calls `UpdateWeapon` per type; both get exactly what they get today.

Some details are deliberately kept:
- The enable path still reads the category from `type`, and the loops still read it from each button's `m_WeaponType`, as the current lines do.
- The category lookup still runs only inside the branches where it ran before.
- The `active` check in the counter stays exactly as it is.
- I also update the comments: the counter's "-1 when none is active" explanation now covers both groups, and the reorder comment says it stays within the same group.

A worked example: Nuke is non-Special at slot 0, HealthPack is non-Special at slot 1, and the gold shield is Special at slot 0. Nuke's stock falls to zero.
- Today, `orderIndex` is 0. The non-Special loop runs, and HealthPack drops from 1 to 0. The gold shield is skipped because its slot 0 is not above 0.
- With the new code, `isSpecial` is false. HealthPack matches (`false == false`, slot 1 > 0) and becomes 0. The gold shield's slot 0 is not above 0, so it stays at 0. The result is the same.

A second example: Nuke and HealthPack are already active in slots 0 and 1, and the Corkscrew is activated.
- Today, `CountEnabledButtons()` sees three active non-Special buttons and returns 2.
- `CountEnabledButtons(false)` walks the same buttons with the same test and also returns 2.
- Activating a Special button at the same moment would call `CountEnabledButtons(true)`, which counts only the Special button(s), as `CountEnabledSpecialButtons()` did.

A test should pin down slot assignment and compaction separately for each group:
- Enabling buttons in both groups yields 0, 1, 2… per group.
- Disabling a middle button shifts only the later buttons of its own group.
- `AssignPositions` still offsets Special buttons into their separate row without widening `mWeaponButtonsBounds2D`.

A check that Special and non-Special slots never influence each other would catch a flipped comparison in the new predicate use.

@@ -600,16 +600,8 @@
 		// Wasn't active, but is being enabled
         if (mWeaponButtons[(int)type].gameObject.active)
         {
-        	if (WeaponModWindowItem.GetCategoryForType(type) == WeaponModWindow.ModCategory.Special)
-        	{
-        		if (mWeaponButtons[(int)type].m_orderIndex < 0)
-        			mWeaponButtons[(int)type].m_orderIndex = CountEnabledSpecialButtons();
-        	}
-        	else
-        	{
-        		if (mWeaponButtons[(int)type].m_orderIndex < 0)
-        			mWeaponButtons[(int)type].m_orderIndex = CountEnabledButtons();
-        	}
+        	if (mWeaponButtons[(int)type].m_orderIndex < 0)
+        		mWeaponButtons[(int)type].m_orderIndex = CountEnabledButtons(IsSpecialType(type));
         }
         // Is being disabled
         else if (mWeaponButtons[(int)type].m_orderIndex >= 0)
@@ -617,28 +609,15 @@
         	int orderIndex = mWeaponButtons[(int)type].m_orderIndex;
         	mWeaponButtons[(int)type].m_orderIndex = -1;
         	
-        	// Reorder remaining indexes
-            if (WeaponModWindowItem.GetCategoryForType(type) == WeaponModWindow.ModCategory.Special)
+        	// Reorder remaining indexes within the same group
+        	bool isSpecial = IsSpecialType(type);
+            for (int i = 0; i < mWeaponButtons.Length; i++)
             {
-                for (int i = 0; i < mWeaponButtons.Length; i++)
-                {
-                	if (mWeaponButtons[i] != null && mWeaponButtons[i].m_orderIndex > orderIndex &&
-                		WeaponModWindowItem.GetCategoryForType(mWeaponButtons[i].m_WeaponType) == WeaponModWindow.ModCategory.Special)
-                	{
-                		mWeaponButtons[i].m_orderIndex--;
-                	}
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mWeaponButtons.Length; i++)
-                {
-                	if (mWeaponButtons[i] != null && mWeaponButtons[i].m_orderIndex > orderIndex &&
-                		WeaponModWindowItem.GetCategoryForType(mWeaponButtons[i].m_WeaponType) != WeaponModWindow.ModCategory.Special)
-                	{
-                		mWeaponButtons[i].m_orderIndex--;
-                	}
-                }
+            	if (mWeaponButtons[i] != null && mWeaponButtons[i].m_orderIndex > orderIndex &&
+            		IsSpecialType(mWeaponButtons[i].m_WeaponType) == isSpecial)
+            	{
+            		mWeaponButtons[i].m_orderIndex--;
+            	}
             }
         }
         
@@ -691,7 +670,7 @@
 			// place active buttons
 			for (int i = 0; i < mWeaponButtons.Length; i++)
 			{
-				if (mWeaponButtons[i] != null && WeaponModWindowItem.GetCategoryForType(mWeaponButtons[i].m_WeaponType) == WeaponModWindow.ModCategory.Special)
+				if (mWeaponButtons[i] != null && IsSpecialType(mWeaponButtons[i].m_WeaponType))
 				{	
 					Vector3 pos = mPlaceHolderBounds.center;
 					
@@ -756,16 +735,16 @@
 		}
 	}
 	
-    private static int CountEnabledButtons()
+    private static int CountEnabledButtons(bool special)
     {
-        // Starting at -1 makes the result the slot of the newest active button and -1 when none is
-        // active.
+        // Starting at -1 makes the result the slot of the newest active button in the requested
+        // group and -1 when none of that group is active.
         int count = -1;
         for (int i = 0; i < mWeaponButtons.Length; i++)
         {
-        	// Counts only active buttons outside the Special category.
+        	// Counts only active buttons in the requested group, Special or everything else.
         	if (mWeaponButtons[i] != null && mWeaponButtons[i].active && 
-        		WeaponModWindowItem.GetCategoryForType(mWeaponButtons[i].m_WeaponType) != WeaponModWindow.ModCategory.Special)
+        		IsSpecialType(mWeaponButtons[i].m_WeaponType) == special)
         	{
         		count++;
         	}
@@ -773,19 +752,12 @@
         return count;
     }
     
-    private static int CountEnabledSpecialButtons()
+    /// <summary>
+    /// True for types in the Special category, which get their own slot sequence and row.
+    /// </summary>
+    private static bool IsSpecialType(WeaponType type)
     {
-        int count = -1;
-        for (int i = 0; i < mWeaponButtons.Length; i++)
-        {
-        	// Same count, restricted to Special-category buttons.
-        	if (mWeaponButtons[i] != null && mWeaponButtons[i].active && 
-        		WeaponModWindowItem.GetCategoryForType(mWeaponButtons[i].m_WeaponType) == WeaponModWindow.ModCategory.Special)
-        	{
-        		count++;
-        	}
-        }
-        return count;
+        return WeaponModWindowItem.GetCategoryForType(type) == WeaponModWindow.ModCategory.Special;
     }
 	
 	/// <summary>
